The route legend only lets people change one checkbox at a time. Someone who wants to look at a single mode of transport has to untick every other mode, then tick them all again afterwards. The "trips" and "modes" headings just sit above the rows and do nothing. Each heading should switch its whole section on or off in one click, and should show how many of its rows are on, so a partly hidden section is obvious at a glance. Rows should sit visibly beneath their heading. Single rows keep working as now, and no new wording is needed.

The legend builds its two sections in the same way. It adds a heading, then loops over the trip kinds or the modes and adds one checkbox per entry, each created by Item with the filter's current answer and a callback that writes back to the filter. The heading is a plain Label in a muted colour. It takes no input and knows nothing about the rows below it, so every choice has to be made row by row.

That is awkward because the panel exists to narrow down what the map draws. Isolating one entry in a section of n rows that are all on takes n - 1 clicks, and restoring the section takes another n - 1. The modes loop walks every declared RouteMode, so the cost also grows by itself whenever a mode is added. The missing piece is an action at section level, and the heading is the natural place for it, since it already names exactly the group a person wants to act on.

I considered separate "all" and "none" buttons beside each heading. They would need new phrases, and the text here goes through Strings.Get, so the string table would probably have to change as well. They would also crowd a panel whose own comment calls it narrow by design. Another option is a modified click on a row to show only that row, but nothing on screen would hint that it exists. A checkbox as heading explains itself, reuses the two phrases that are already there, and matches the control the rows use.

A checkbox has only two states, and a section has three: all on, all off and mixed. I make the tick mean "everything in this section is on" and let a count carry the rest, so the heading reads as its title followed by something like 2/3. Without the count, a section with one row hidden and a section with every row hidden would both show an empty box. Digits and a slash need no translation, which fits the wish to add no wording.

The meaning of a click follows from that. An unticked heading, whether the section is mixed or empty, turns everything on. A ticked one turns everything off. To isolate one mode, a person clicks the heading once if the section is full, then ticks the one they want: two clicks, however many modes there are. Going from mixed to full is the direction I prefer, because it is the way back to seeing everything.

For the sweep, the heading's handler sets ButtonPressed on each row and does not call the filter directly. Assigning ButtonPressed raises Toggled when the value really changes, which is the behaviour that the ordering inside Item already guards against at start-up. Each changed row therefore runs its existing callback, and the filter hears about it through the same path as a hand click. Writing to the filter separately would give two routes to the same state and a chance for the boxes and the map to disagree.

The opposite direction needs care. When a row changes, the heading has to be recounted, and if that recount raised the heading's own Toggled, unticking a single row would untick the heading and sweep the whole section off. So the recount uses SetPressedNoSignal for the heading. That is the one detail the feature depends on, and it deserves its own comment.

Take a section of three rows, all on. Today the heading is just its title, and unticking the first row turns that entry off in the filter while the heading stays the same. With the new behaviour the section starts as ticked with 3/3. Unticking the first row still makes that one filter call, and then the heading becomes unticked with 2/3, while the other two rows stay on because no heading signal fires.

Now suppose the person clicks that unticked heading. Today the click lands on a label and does nothing. Afterwards the handler receives true and walks the three rows: the first changes and writes to the filter, and the other two are already on, so they raise nothing. The recount after the first row gives 3/3 and a tick. In the other direction, clicking a full heading passes through 2/3 and 1/3 to 0/3. The heading may be set to unticked early in a sweep, but the loop works from the value the handler received, so it is not disturbed.

The layout has to change a little too. Once the heading is a checkbox, it would line up flush with its own rows and look like one more entry. I set the rows in by 12 pixels using a MarginContainer around an inner VBoxContainer, with separation 0 as in the outer box. The cost is some width: a row whose text already fills the panel could push it slightly past its minimum of 170. That seems acceptable for a hierarchy that can be read at a glance.

The heading should stay muted, but a ticked button draws its text with font_pressed_color and not font_color, so overriding only the colour the label uses today would make the heading change tone as it is ticked. I set both to Palette.Muted and leave the hover colours to the theme. I apply them after OverlayPanel.Flatten, in case that helper touches colours, which I have not confirmed. FocusMode is None, as on the rows, so the heading does not take keyboard focus from the map.

Both sections need identical wiring, so I collect each section's rows in a list and pass it to one shared method. Kinds stays a hand-written list, which means a trip kind left out of it has no row and is also missed by the heading's sweep and count; the comment there should say so. The HUD creates the legend with the map's route filter, opens and closes it, and listens to Closed, and none of that has to change. A sweep can call Filter.Set several times in a row, so it is worth checking that the routes layer does not do heavy work on every call.

A test should pin down four things. The heading's initial tick and count should match a filter that starts mixed, with no write to the filter during construction. Unticking one row should change only that entry and leave the heading unticked. Clicking a mixed heading should leave every row on, and clicking a full one should leave every row off, with the filter agreeing each time. Finally, sweeping the trips should leave the modes alone, and the reverse, since the two sections share one filter object but not one list of rows.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Godot;
 using BrateTor.Game.Render;
 using BrateTor.Sim;
@@ -16,12 +18,18 @@
 /// the whole of what there is to choose, since the paths are where they are and
 /// nothing can be refreshed or rebuilt.
 /// </para>
+/// <para>
+/// Each heading is a checkbox over its own rows: it is ticked when all of them
+/// are, and clicking it sets all of them at once. The count beside it tells a
+/// partly hidden section from a wholly hidden one, which the tick alone cannot.
+/// </para>
 /// </summary>
 public partial class RouteLegend : PanelContainer
 {
     /// <summary>
     /// The trip kinds are listed by hand, unlike the modes, so a kind missing here gets no row. The
-    /// order here is the order of the rows.
+    /// order here is the order of the rows. The trips heading works through the rows, so a missing
+    /// kind is left out of its count and is not switched by it either.
     /// </summary>
     private static readonly (RouteKind Kind, string Phrase)[] Kinds =
     [
@@ -31,6 +39,12 @@
     ];
 
     private static readonly Vector2I SwatchSize = new(16, 12);
+
+    /// <summary>
+    /// How far the rows are set in from their heading, in pixels. Both are checkboxes, so without
+    /// this a heading would read as one more row.
+    /// </summary>
+    private const int RowIndent = 12;
 
     /// <summary>Raised when the panel is dismissed, so the toolbar can lift its own pressed state.</summary>
     public event System.Action? Closed;
@@ -65,28 +79,32 @@
         head.AddChild(close);
         box.AddChild(head);
 
-        box.AddChild(Heading(Strings.Get("inspect.route.legend.trips")));
+        var trips = new List<CheckBox>();
         foreach (var (kind, phrase) in Kinds)
         {
-            box.AddChild(Item(
+            trips.Add(Item(
                 Strings.Get(phrase),
                 swatch: null,
                 on: Filter.Shows(kind),
                 toggled: on => Filter.Set(kind, on)));
         }
 
-        box.AddChild(Heading(Strings.Get("inspect.route.legend.modes")));
+        AddSection(box, Strings.Get("inspect.route.legend.trips"), trips);
+
+        var modes = new List<CheckBox>();
         // Every declared mode gets a row with its map colour, in declaration order, so a new mode
         // appears here without touching this loop.
         foreach (var mode in System.Enum.GetValues<RouteMode>())
         {
-            box.AddChild(Item(
+            modes.Add(Item(
                 NameOf(mode),
                 RouteLayer.ColorOf(mode),
                 Filter.Shows(mode),
                 on => Filter.Set(mode, on)));
         }
 
+        AddSection(box, Strings.Get("inspect.route.legend.modes"), modes);
+
         // Narrow by design: it keeps the map visible behind it, which is what
         // lets a person see what unticking something has removed.
         CustomMinimumSize = new Vector2(170, 0);
@@ -108,12 +126,59 @@
         Closed?.Invoke();
     }
 
-    private static Label Heading(string text)
-    {
-        var label = new Label { Text = text };
-        label.AddThemeFontSizeOverride("font_size", 13);
-        label.AddThemeColorOverride("font_color", Palette.Muted);
-        return label;
+    /// <summary>Adds a heading with its rows set in beneath it, and ties the two together.</summary>
+    private static void AddSection(VBoxContainer box, string title, List<CheckBox> rows)
+    {
+        var heading = Heading();
+        box.AddChild(heading);
+
+        var inset = new MarginContainer();
+        inset.AddThemeConstantOverride("margin_left", RowIndent);
+        box.AddChild(inset);
+
+        var list = new VBoxContainer();
+        list.AddThemeConstantOverride("separation", 0);
+        inset.AddChild(list);
+
+        foreach (var row in rows)
+        {
+            list.AddChild(row);
+            row.Toggled += _ => ShowTally(heading, title, rows);
+        }
+
+        ShowTally(heading, title, rows);
+
+        // The rows are set rather than the filter, so each one that changes writes to the filter
+        // exactly as if it had been clicked by hand.
+        heading.Toggled += on =>
+        {
+            foreach (var row in rows)
+            {
+                row.ButtonPressed = on;
+            }
+        };
+    }
+
+    /// <summary>Brings a heading's tick and count in line with its rows.</summary>
+    private static void ShowTally(CheckBox heading, string title, List<CheckBox> rows)
+    {
+        var shown = rows.Count(row => row.ButtonPressed);
+        heading.Text = $"{title} {shown}/{rows.Count}";
+        // No signal here: otherwise unticking one row would untick the heading, and the heading
+        // would then untick all the others.
+        heading.SetPressedNoSignal(shown == rows.Count);
+    }
+
+    private static CheckBox Heading()
+    {
+        var heading = new CheckBox { FocusMode = FocusModeEnum.None };
+        heading.AddThemeFontSizeOverride("font_size", 13);
+        OverlayPanel.Flatten(heading);
+        // A ticked checkbox draws its text in the pressed colour, so both are needed to keep the
+        // heading muted in either state.
+        heading.AddThemeColorOverride("font_color", Palette.Muted);
+        heading.AddThemeColorOverride("font_pressed_color", Palette.Muted);
+        return heading;
     }
 
     private static CheckBox Item(string text, Color? swatch, bool on, System.Action<bool> toggled)
